When a backup job is deleted from the job list, the real deletion runs on a background worker, but nothing outside the item can tell when that work has finished or how it ended. The base delete step runs as soon as the worker starts, so the list, or a derived item, cannot refresh, remove the entry or react to a failure at the right moment. Other code needs a notification once a confirmed delete has actually finished. It should say whether the delete succeeded, what code or exception it produced, and whether the user chose to keep the backup data.

The delete path in this item works in three stages. The user confirms through ShowDeleteJobTaskDialog, which also yields isKeepBackups. A BackgroundWorker then calls DeleteBackupJob and, only on ERR_SUCCESS, removes restore points and possibly backup data. RunWorkerCompleted clears IsInProgress and shows the failure dialog when the worker threw or the result was not ERR_SUCCESS. Right after RunWorkerAsync, base.OnDelete is called. The existing comment says so: it runs when the worker starts, not when the delete finishes.

The gap is that the outcome never leaves the item. RunWorkerCompleted is the only place that knows whether the job really went away, and all it does with that knowledge is clear a flag and maybe show a dialog. Anything that wants to act on the finished delete has no hook. That covers a list wanting to drop or refresh the entry, or a derived item such as the online backup item, which overrides OnDelete, wanting to do follow-up work. Anything else would have to watch IsInProgress flip back to false, and that flip says nothing about success.

I want a public event on the item, raised from RunWorkerCompleted, plus a protected virtual method that raises it. The method gives derived items an override point that keeps the event contract, as long as they call the base. I considered moving base.OnDelete into the completion handler instead. That would change when existing base-class behaviour runs, which callers may depend on, so it stays exactly where it is. The event sits next to it as an additional signal.

The event needs its own arguments type. The completion handler has exactly five pieces worth passing on: the BackupJob itself, a success flag, the error code the delete returned, the exception if the worker threw, and the user's keep-backups choice. I define a small EventArgs subclass in the same namespace with read-only properties for those. That needs `using System;` for EventArgs, EventHandler and Exception, which the file does not import today.

The success flag must agree exactly with the condition that decides the failure dialog today. So I compute it once as "no error and ERR_SUCCESS equals the result" and then use its negation for the dialog. This keeps the dialog decision identical. It also guarantees that a listener never sees Succeeded true while the user is looking at a failure dialog, or the other way round.

There is a trap with RunWorkerCompletedEventArgs.Result. Reading it when Error is set throws, because it rethrows the worker's exception wrapped. The current condition avoids that through short-circuiting, since `e.Error != null` is tested first. My success expression keeps the same order. For the error code I read Result only when Error is null, and I convert it with a nullable `as` so that a non-code result gives null instead of throwing. In the throwing case the code is therefore null and the exception carries the information.

That leads to an edge case the arguments must describe honestly. DoWork throws after DeleteBackupJob already returned ERR_SUCCESS if DeleteAllRestorePoint or DeleteBackUpData fails. Today that case shows the failure dialog even though the job itself was probably removed by the manager. The new event reports the same failed view: Succeeded false, ErrorCode null, Error set. I am not changing that classification here. The property comments state plainly that ErrorCode is null whenever the worker threw, so a listener knows it cannot tell from the code alone how far the delete got.

Ordering inside the completion handler matters a little. I raise the event after the failure dialog call rather than before. The dialog is probably modal, so listeners run once the user has dismissed it. They will not, for example, remove the list entry while the message about that entry is still on screen. IsInProgress is still cleared first, as today, so a handler that inspects the item sees it idle.

The cancel path is deliberately left alone. When the confirmation dialog returns null or false, the code only closes the menu and returns, and no worker ever starts. The event is documented as not being raised then. There was no delete to complete, and raising it with a failure would make listeners treat a user's change of mind as an error. The early return when InnerJobUtility is not a BackupJob is also untouched, and no event fires there.

On threading, BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called. For a command invoked from the UI, that is the UI thread. So handlers can touch bound collections directly. The event summary says it is raised on the thread that started the delete, which is the accurate form of that statement.

The derived online item overrides OnDelete and may or may not call this implementation. If it does not, it simply never gets the event from this path, which is no worse than today. If it does, it inherits the notification for free and can override OnDeleteCompleted. Callers that construct items through the factory keep working unchanged, since only new members are added and no signature changes.

Two examples. Suppose the user confirms with keep-backups true and DeleteBackupJob returns ERR_SUCCESS with no exception. Today IsInProgress goes false, no dialog appears, and nothing else happens. With the change the same happens, and DeleteCompleted then fires with Succeeded true, ErrorCode ERR_SUCCESS, Error null and KeptBackupData true. Now suppose DeleteBackupJob returns some non-success code. Today the failure dialog is shown with a null exception. Afterwards the dialog is still shown with a null exception, and the event fires with Succeeded false, that code in ErrorCode and Error null.

I also update the two comments this makes incomplete. The file header mentions that the item raises the completion event. The comment by base.OnDelete now points out that the event, not the base call, marks the end of the delete.

A test should stub the job manager so DeleteBackupJob returns ERR_SUCCESS, then check that exactly one DeleteCompleted arrives with Succeeded true and the chosen KeptBackupData. A second case returns a failure code and checks Succeeded false, the matching ErrorCode and a null Error. A third makes DeleteAllRestorePoint throw and checks Succeeded false, ErrorCode null and Error set, without any exception escaping from reading Result. Finally, a cancelled confirmation must produce no event at all.

@@ -1,9 +1,10 @@
 /*
  * Represents a backup job in the job list. It picks the icon from the backup's target and starts
  * an edit by navigating to the sources view with a new temporary job. It deletes the job on a
- * background worker after the user confirms, and GetProcessInfo returns the wrapped job's progress
- * text.
+ * background worker after the user confirms and raises DeleteCompleted when that worker finishes.
+ * GetProcessInfo returns the wrapped job's progress text.
  */
+using System;
 using System.ComponentModel;
 using BackItUp.Infrastructure.Extensions;
 using BackItUp.Infrastructure.Navigation;
@@ -39,6 +40,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised on the thread that started the delete once the background delete has finished,
+        /// whether it succeeded or failed. Not raised when the user cancels the confirmation.
+        /// </summary>
+        public event EventHandler<BackupJobDeleteCompletedEventArgs> DeleteCompleted;
 
         protected override void InitCommands()
         {
@@ -116,14 +123,39 @@
             {
                 this.IsInProgress = false;
                 // The job stays when the worker threw or the delete returned an error code.
-                if (e.Error != null || !BIUCore.Error.ErrorCode.ERR_SUCCESS.Equals(e.Result))
+                // Result is read only when the worker did not throw, because reading it then
+                // rethrows the worker's exception.
+                bool succeeded = e.Error == null && BIUCore.Error.ErrorCode.ERR_SUCCESS.Equals(e.Result);
+                BIUCore.Error.ErrorCode? errorCode = null;
+                if (e.Error == null)
+                {
+                    errorCode = e.Result as BIUCore.Error.ErrorCode?;
+                }
+                if (!succeeded)
                 {
                     curJob.ShowDeleteJobFailedTaskDialog(e.Error);
                 }
+                // Listeners are told after any failure dialog has been shown.
+                this.OnDeleteCompleted(new BackupJobDeleteCompletedEventArgs(
+                    curJob, succeeded, errorCode, e.Error, isKeepBackups));
             };
             worker.RunWorkerAsync();
             // base.OnDelete runs right after the worker starts, not after the delete finishes.
+            // DeleteCompleted is what marks the end of the delete.
             base.OnDelete();
+        }
+
+        /// <summary>
+        /// Raises DeleteCompleted. Derived items can override this to react once the background
+        /// delete has finished; overrides should call the base method so listeners are notified.
+        /// </summary>
+        protected virtual void OnDeleteCompleted(BackupJobDeleteCompletedEventArgs args)
+        {
+            EventHandler<BackupJobDeleteCompletedEventArgs> handler = this.DeleteCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
         #endregion
 
@@ -138,4 +170,45 @@
             return InnerJobUtility.GetBackupJobProgressDescription();
         }
     }
+
+    /// <summary>
+    /// Describes how the background delete of a backup job ended.
+    /// </summary>
+    public class BackupJobDeleteCompletedEventArgs : EventArgs
+    {
+        public BackupJobDeleteCompletedEventArgs(BackupJob job, bool succeeded,
+            BIUCore.Error.ErrorCode? errorCode, Exception error, bool keptBackupData)
+        {
+            this.Job = job;
+            this.Succeeded = succeeded;
+            this.ErrorCode = errorCode;
+            this.Error = error;
+            this.KeptBackupData = keptBackupData;
+        }
+
+        /// <summary>
+        /// The job that was deleted or that failed to delete.
+        /// </summary>
+        public BackupJob Job { get; private set; }
+
+        /// <summary>
+        /// True when the worker did not throw and the job delete returned ERR_SUCCESS.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Code returned by the job delete; null whenever the worker threw.
+        /// </summary>
+        public BIUCore.Error.ErrorCode? ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the worker, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the user chose to keep the backup data.
+        /// </summary>
+        public bool KeptBackupData { get; private set; }
+    }
 }
